The backup prompt lets a user pick cancel or proceed and then press OK, but the view model offers no text saying what OK is about to do. If neither choice is set, OK does nothing at all and gives no reason.

The view model should offer the view a short text, ready for binding, that always matches the current choice: closing without a backup, opening the backup screen, or a request to choose first. It must follow every change of either choice. What OK does in each case stays as it is today.

The prompt has two flags, CancelOperation and ProceedWithBackup, and confirmSelection acts on them in a fixed order. Cancel raises CloseRequested, otherwise proceed navigates to the backup screen, otherwise the method simply ends. That last outcome is documented, so it is a known state and not an accident, but a user who lands in it gets a button that appears dead. Even in the two working states, nothing here puts into words what the button will do.

The neither state is easy to reach through the properties. Each setter clears the other flag only when it receives true. Starting from cancel selected, which the header comment gives as the initial state, a binding that writes false to CancelOperation leaves both flags false, because the false value does nothing to ProceedWithBackup. From there OK falls through both branches in silence.

One answer would be to forbid that state, by having a false value on one flag turn the other on. I don't want that. Clearing cancel would then quietly select a backup, which the user never asked for, and it would alter what the flags mean to anyone already setting them. Disabling OK is another route, but it leaves the user guessing why the button is grey, and it says nothing about the two valid choices. A text derived from the flags covers all three states and leaves the behaviour of OK alone.

So I add a bindable string, SelectionHint, with a private setter, and one private method that computes it. The text has to agree with what OK really does, so the method tests the flags in the same order as confirmSelection: cancel first, then proceed, then the request to choose. If both flags were ever true at once, the hint and the action would still tell the same story. The three texts sit as constants beside the backing fields, where the wording is easy to find.

Where the refresh happens in the setters matters. It has to run on false values as well as true ones, since a false value is precisely how the neither state arises, so it cannot live inside the existing if. It also belongs after that if, once the other flag has been cleared. Take cancel selected and ProceedWithBackup set to true: the proceed flag is stored, CancelOperation is set to false, and that nested setter refreshes the hint with cancel false and proceed true, giving "OK opens the backup screen." The outer refresh then arrives at the same text. The request to choose never flashes up in between.

With concrete values, writing false to CancelOperation from the initial state today gives false and false, and OK does nothing with no explanation. With the hint in place the flags end up the same and OK still does nothing, but SelectionHint reads "Choose cancel or proceed before pressing OK." Writing true to CancelOperation afterwards turns it into "OK closes this prompt without taking a backup."

The new property goes through SetProperty just as the flags do. That helper is probably generic and probably raises the change notification under the calling property's name, which would suit a string as well as a bool; the base class is worth a quick check on both points. Any assignment to either flag fills the hint, so selecting cancel at start-up is enough to give it an initial value and no separate initialisation is needed.

Two comments need care. The summary above the flags says that the nested setter does nothing more, which stops being true once it also refreshes the hint, so it has to say so. The summary on confirmSelection is still right that nothing happens when neither flag is set, but it should point to the hint as the explanation. The hosting view constructs this view model without arguments and goes back when CloseRequested fires, and neither of those is touched. It does still need a text element bound to SelectionHint before users see anything.

A test should pin the hint for each of the three states, reached through the public setters: cancel true, proceed true, and the selected flag set back to false from either side. It should also record the values SelectionHint takes while switching from cancel to proceed, and assert that the request to choose is not among them. Finally, running OkCommand with neither flag set should still raise no CloseRequested, so the hint stays purely descriptive.

@@ -2,7 +2,8 @@
  * Drives a backup prompt with two mutually exclusive choices, cancel or proceed, and starts with
  * cancel selected. Setting either flag to true clears the other. OkCommand acts on whichever flag
  * is set: cancel raises CloseRequested for the hosting view, and proceed navigates to the backup
- * screen through the shared NavigationService instance.
+ * screen through the shared NavigationService instance. SelectionHint puts the outcome of OkCommand
+ * for the current flags into words, including the case where neither flag is set.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -16,6 +17,13 @@
     {
 		private bool _cancelOperation;
 		private bool _proceedWithBackup;
+		private string _selectionHint;
+
+		#region Hint texts
+		private const string CancelHint = "OK closes this prompt without taking a backup.";
+		private const string ProceedHint = "OK opens the backup screen.";
+		private const string NoSelectionHint = "Choose cancel or proceed before pressing OK.";
+		#endregion
 
 		#region collection
 		public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
@@ -24,10 +32,17 @@
 		#region Properties
 		/// <summary>
 		/// Only a true value clears the other flag, so the chain stops after one step: setting
-		/// CancelOperation true sets ProceedWithBackup false, whose setter does nothing more.
+		/// CancelOperation true sets ProceedWithBackup false, whose setter only refreshes the hint.
+		/// The hint is refreshed last, and for false values too, so it always matches both flags.
 		/// </summary>
-		public bool CancelOperation { get { return _cancelOperation; } set { SetProperty(ref _cancelOperation, value); if (value) { ProceedWithBackup = false; } } }
-		public bool ProceedWithBackup { get { return _proceedWithBackup; } set { SetProperty(ref _proceedWithBackup, value); if (value) { CancelOperation = false; } } }
+		public bool CancelOperation { get { return _cancelOperation; } set { SetProperty(ref _cancelOperation, value); if (value) { ProceedWithBackup = false; } updateSelectionHint(); } }
+		public bool ProceedWithBackup { get { return _proceedWithBackup; } set { SetProperty(ref _proceedWithBackup, value); if (value) { CancelOperation = false; } updateSelectionHint(); } }
+
+		/// <summary>
+		/// Says what OkCommand will do for the current choice, or asks for a choice when none is
+		/// made. Meant to be bound by the view; it follows the two flags and cannot be set.
+		/// </summary>
+		public string SelectionHint { get { return _selectionHint; } private set { SetProperty(ref _selectionHint, value); } }
 		#endregion
 
 		#region Command
@@ -68,12 +83,24 @@
 		#endregion
 
 		/// <summary>
-		/// Cancel is checked first; if neither flag is true, nothing happens.
+		/// Cancel is checked first; if neither flag is true, nothing happens, and SelectionHint
+		/// already asks the user to choose.
 		/// </summary>
 		private void confirmSelection()
 		{
 			if (CancelOperation) { CloseRequested?.Invoke(this, EventArgs.Empty); }
 			else if (ProceedWithBackup) { Services.NavigationService.Instance.NavigateTo(new Views.frmBackupMaster()); }
 		}
+
+		/// <summary>
+		/// Tests the flags in the same order as confirmSelection, so the text never disagrees with
+		/// what OkCommand does.
+		/// </summary>
+		private void updateSelectionHint()
+		{
+			if (CancelOperation) { SelectionHint = CancelHint; }
+			else if (ProceedWithBackup) { SelectionHint = ProceedHint; }
+			else { SelectionHint = NoSelectionHint; }
+		}
 	}
 }
